When the time-attack clock runs out, the round only half ends. Input is paused and the potion-making scene loads two seconds later, but the hint and shop buttons stay active the whole time. A player who presses Hint during that wait spends a hint, and the new count is saved for the next round, all for a round that is already lost. Winning disables both buttons, so the two endings behave differently. Once a round has been won or timed out, nothing should reopen it, spend hints or bring input back before the scene changes.

A round can end in two places. In CheckClickedItem, finding the last entry in chosenItems sets hintButton and shopButton to non-interactable, calls StopAllCoroutines, sets GlobalVariables.paused, marks the HiddenObject ingredient as played, records lastMiniGamePlayed and calls Invoke("ShowWinScreen", 2f). In gameTimer, reaching timeAttackTimeLimit does only part of that. It pauses, marks the ingredient, records the mini game, schedules the scene load two seconds later through Timer.Schedule and breaks out of the loop. It never touches either button.

That gap matters because Hint does not check whether the round is still running. Its only guards are hintShown, an empty chosenItems and hints being 0. After a timeout, chosenItems still holds whatever was not found, so while the scene change is pending, Hint plays the hint animation, decrements hints, updates the counter sprite and writes the lower value to PlayerPrefs under "Hints". Start reads that key in the next round, so the hint is lost for good. Take a limit of 60 with hints at 2. After the 60th counted second the display reads 0, and a press on Hint inside the next two seconds leaves hints at 1 in PlayerPrefs. With the fix, the same press changes nothing and hints stays 2.

The shop button is the second way in. Opening a popup during the wait is harmless by itself. But popups in this game probably resume play through Resume when they close, and Resume clears GlobalVariables.paused unconditionally. Once the flag is clear, Update accepts taps again. The player could find the remaining items after the time is up, and even trigger the win branch, with its own Invoke of the scene load on top of the one already scheduled. The spam popup relies on Resume the same way, so Resume needs to respect a finished round.

I want one notion of "the round is over" that both endings share. I will add a private roundOver flag and a small EndRound method that sets it, disables both buttons, stops the scroll coroutine, sets the pause flag, marks the ingredient as played and records lastMiniGamePlayed. Both the win branch and the timeout branch call it. Each keeps its own way of scheduling the scene change: Invoke for the win and Timer.Schedule for the timeout. That keeps scene timing and the existing log messages exactly as they are today.

One alternative is to copy the two button lines into the timeout branch and stop there. That fixes the buttons but leaves Hint and Resume unguarded. It also keeps the duplicated marking code in two places, which is how the endings drifted apart in the first place. Another option is to call StopAllCoroutines from the timeout branch as the win branch does. I avoid that because the call would come from inside gameTimer itself, and Timer.Schedule is handed this MonoBehaviour, so it probably runs its delay as a coroutine on the same object. Stopping everything right around that call could cancel the pending scene load. EndRound therefore stops only the scroll coroutine by name. StopCoroutine with a string matches how ChooseItems starts it with StartCoroutine("FixCoroutineZaMrtviScroll"). In the win path this call comes after StopAllCoroutines and does nothing, which is harmless.

The flag is checked in three places. Hint returns at once when roundOver is set, next to the existing hintShown and empty-list checks. Resume returns without clearing the pause flag once the round is over. Update's input branch requires both a clear pause flag and an open round. The Update check is partly belt and braces: GlobalVariables.paused is shared, and something other than Resume may clear it. The cheap local flag makes sure a finished round never turns a tap into a hit or a miss. The tap-expiry loop at the bottom of Update still runs every frame as before.

The win path keeps its order: log, StopAllCoroutines, then the end-of-round state, then the Invoke. The only difference is that the buttons are now disabled after the log line instead of before it, which no caller can observe. The comment above the win branch describes the old inline steps, so I rewrite it to say what the branch now does. I also give EndRound a summary listing what it covers. Hint's summary lists the cases where it does nothing, so it gains "once the round is over". Resume gains a summary explaining why it can refuse. The comment after the Timer.Schedule call about leaving the loop stays true.

Some changes are visible to callers. After a timeout, both buttons are non-interactable, Hint is a no-op and Resume no longer unpauses. Before a round ends, nothing changes. Resume still clears the pause flag at the start of a round, Hint still spends and saves a hint, and the hint arrow still goes to chosenItems[0], which is what the existing test setup relies on.

A test should run the clock past the limit with hints at 2 and one item still unfound. It should then check that hintButton and shopButton are not interactable, that calling Hint leaves hints at 2 and the counter sprite unchanged, and that calling Resume leaves GlobalVariables.paused true. A second case should win by finding every item, then check that Resume also leaves the game paused and that the ingredient is marked as played exactly as before. A third case should confirm that Resume and Hint behave normally before the round ends.

One edge case needs a check: a win and a timeout falling on the same frame. The win path runs from Update and stops gameTimer, so a timeout cannot follow it. A timeout pauses input, so no win can follow it either. Calling EndRound twice would in any case only repeat idempotent assignments.

@@ -114,8 +114,16 @@
         hintShown = false;
     }
 
+    /// <summary>
+    /// Clears the pause flag unless the round has already ended, so closing a popup during the
+    /// wait before the scene change cannot reopen input.
+    /// </summary>
     public void Resume()
     {
+        if (roundOver)
+        {
+            return;
+        }
         GlobalVariables.paused = false;
     }
 
@@ -125,11 +133,15 @@
     }
 
     private bool hintShown;
+    /// <summary>
+    /// Set once the round is won or timed out. From then on input, hints and Resume are ignored.
+    /// </summary>
+    private bool roundOver;
     private RaycastHit2D hit;
 
     void Update()
     {
-        if (!GlobalVariables.paused)
+        if (!GlobalVariables.paused && !roundOver)
         {
             // && binds tighter than ||, so this is either a single touch that just ended or a left
             // mouse release. In both cases the raycast uses Input.mousePosition.
@@ -382,13 +394,9 @@
                     if (currentTime >= timeAttackTimeLimit)
                     {
                         Debug.Log("Time is up! Game Over!!!");
-                        GlobalVariables.paused = true;
-
-                        if (GlobalVariables.selectedPotionRecipe != null)
-                        {
-                            GlobalVariables.selectedPotionRecipe.ingredients[(int)MiniGamesEnum.HiddenObject].miniGamePlayed = true;
-                        }
-                        GlobalVariables.lastMiniGamePlayed = (int)MiniGamesEnum.HiddenObject;
+                        // Ends the round the same way a win does, so the hint and shop buttons
+                        // cannot be used while the scene change is pending.
+                        EndRound();
 
                         Timer.Schedule(this, 2f, () => {
                             GameObject.Find("Canvas").GetComponent<MenuManager>().LoadAdequateScene("06_PotionMaking");
@@ -445,22 +453,12 @@
             //Ako je pogodak bio posletti od itema koji treba da se pogode zavrsava se mini igra
             if (chosenItems.Count == 0)
             {
-                // Winning disables both buttons and stops gameTimer and the scroll coroutine. It
-                // then pauses input, marks the ingredient as played and loads potion making
-                // through Invoke two seconds later.
-                hintButton.interactable = false;
-                shopButton.interactable = false;
-
+                // Winning stops gameTimer along with every other coroutine, ends the round and
+                // loads potion making through Invoke two seconds later.
                 Debug.Log("Game Over!!! Win!!!");
                 StopAllCoroutines();
-                GlobalVariables.paused = true;
-                
-                if (GlobalVariables.selectedPotionRecipe != null)
-                {
-                    GlobalVariables.selectedPotionRecipe.ingredients[(int)MiniGamesEnum.HiddenObject].miniGamePlayed = true;
-                }
-                GlobalVariables.lastMiniGamePlayed = (int)MiniGamesEnum.HiddenObject;
-                
+                EndRound();
+
                 Invoke("ShowWinScreen", 2f);
             }
 
@@ -476,15 +474,38 @@
     {
         GameObject.Find("Canvas").GetComponent<MenuManager>().LoadAdequateScene("06_PotionMaking");
     }
+
+    /// <summary>
+    /// Shared by winning and timing out. Disables the hint and shop buttons, stops the scroll
+    /// coroutine, pauses input, marks the ingredient as played and records the mini game. The
+    /// caller schedules the scene change.
+    /// </summary>
+    void EndRound()
+    {
+        roundOver = true;
+
+        hintButton.interactable = false;
+        shopButton.interactable = false;
+
+        StopCoroutine("FixCoroutineZaMrtviScroll");
+        GlobalVariables.paused = true;
+
+        if (GlobalVariables.selectedPotionRecipe != null)
+        {
+            GlobalVariables.selectedPotionRecipe.ingredients[(int)MiniGamesEnum.HiddenObject].miniGamePlayed = true;
+        }
+        GlobalVariables.lastMiniGamePlayed = (int)MiniGamesEnum.HiddenObject;
+    }
     
     /// <summary>
-    /// Does nothing while a hint is showing, when nothing is left to find, or when hints is 0. Each
+    /// Does nothing once the round is over, while a hint is showing, when nothing is left to find,
+    /// or when hints is 0. Each
     /// use costs one hint, which is saved to PlayerPrefs under "Hints" at once so Start restores it
     /// next round. At zero, the second child of the counter's parent is shown.
     /// </summary>
     public void Hint()
     { 
-        if (hintShown || chosenItems.Count == 0)
+        if (roundOver || hintShown || chosenItems.Count == 0)
         {
             return;
         }
